Number spelling in Russian stops far too early. The double-based entry point gives up at about 21 billion and prints a marker instead of words. The integer path gives up just under two billion. Billions are also handled by a row of hand-written special cases that repeat the declension rules used for thousands and millions. Whole billions come out with a doubled trailing space, and "Один миллиаpд" keeps its capital letter even when no capital is asked for. NaN or negative infinity can recurse without end.

Numbers up to the trillions should be spelled with one consistent set of declension rules. Anything beyond that should get a clear marker.

Today `StrNumDouble` handles billions by itself. Below 5 billion it has one literal branch per count ("Один миллиаpд ", "Два миллиаpда ", and so on), each followed by a recursive call on the remainder. From 5 to just under 20999999999 it spells `Math.Floor(d / 1000000000.0)` and appends "миллиаpдов ". Above that it returns "*** > 21 миллиаpда ***". The calculator builds its result as `StrNumDouble(r, true) + s`, so every value past 21 billion reaches the user as that marker. `StrNumS` is narrower still. Its thousands and millions branches each repeat the same three-way choice of plural ending and the same 11-to-14 exception. Its billions branch covers only `r <= 1999999999`, with a capitalised literal, and everything above that becomes "****** N > 1,999,999,999 ******".

The root problem is that each scale has been written out by hand. Adding a scale means copying another branch, and the billions copy was never finished. Spelling billions through the double path also brings in two smaller defects. For an exact count such as 2000000000.0, the remainder is zero. `StrNum` turns an empty result into a single space, so the result is "Два миллиаpда " plus " ", which leaves two trailing spaces. Also, the literal "Один миллиаpд " in `StrNumS` is capitalised even when `StrNum` is called with `big` false.

I want `StrNumS` to decide scales from a table. The table holds the singular, paucal and genitive plural forms for thousands, millions, billions and trillions. One small helper holds the declension rule: endings 11 to 14 take the plural, a last digit of 1 takes the singular, 2 to 4 take the paucal, and everything else takes the plural. Above 999, the code starts with a unit of 1000 and multiplies it by 1000 while `r / 1000 >= unit` and a higher scale exists. Then it spells the count, the declined scale name and the remainder. The female flag goes to the count only for thousands, which keeps "две тысячи" while millions and above stay masculine. The remainder keeps the caller's flag, exactly as the current branches do.

The code itself suggests another route: keep the per-scale branches and add one more for billions and one for trillions. That would copy the declension logic twice more and keep the 11-to-14 rule in four places. Extending the special-case ladder in `StrNumDouble` would be worse, because it keeps the recursion through doubles that causes the doubled space. With the table, `StrNumDouble` only checks the range and casts, and all spelling happens in one integer routine.

For the limit I choose 999999999999999. Every whole number up to that size is exact in a double, so the cast in `StrNumDouble` loses nothing but the fraction, which it truncates today as well. It also keeps every count at 999 or less, so trillions never need "тысяча тpиллионов". The range check is written as the negation of `Math.Abs(d) < MaxSpelled + 1.0`, so NaN and both infinities fail it and get the marker. Today NaN and negative infinity reach `StrNum((long)d, ...)`. On common runtimes that cast probably yields `long.MinValue`, and negating that overflows back to itself, so the "Минус " recursion never ends. I close that hole in `StrNumS` too: a negative value below `-MaxSpelled` returns "Минус " followed by the marker instead of recursing, and a positive value above the limit returns the marker directly.

Callers will notice a few things. Values between 21 billion and 999 trillion now come back as words instead of a marker. The two marker texts change to mention the new limit: "*** |N| >= 1000 тpиллионов ***" from the double path and "****** N > 999,999,999,999,999 ******" from the integer path. Whole billions lose the extra trailing space. `StrNum` with `big` false now gives a lowercase "один миллиаpд" like every other word. Capitalisation itself still happens only in `StrNum` through `RupCompare.RupUpper`, so the calculator's call with `big` true still starts with a capital letter.

Take 7300000000.0 as an example. Today it gives "Семь " + "миллиаpдов " + "тpиста миллионов ". With the new lines the loop steps past 1000 and 1000000 and stops at 1000000000, because `r / 1000` is 7300000, which is less than that unit. The count is 7, the form is "миллиаpдов", and the remainder is 300000000. After capitalisation the result is "Семь миллиаpдов тpиста миллионов ", the same string as today. For 25000000000.0 the current result is "*** > 21 миллиаpда ***". The new result is "Двадцать пять миллиаpдов ", where the helper picks the plural form because the last digit is 5.

Nothing changes in the lower ranges. A value of 999999 stops at the thousands scale, because `r / 1000` is 999 and less than 1000. It gives "девятьсот девяносто девять тысяч девятьсот девяносто девять ". For 21000, the count 21 is spelled with the female flag as "двадцать одна " and declined as "тысяча". For 12000 the 11-to-14 rule gives "двенадцать тысяч". The current thousands branch gives all of these the same way. For 1001000 the count for millions is 1 ("один миллион ") and the remainder 1000 gives "одна тысяча ".

A few edge cases need attention. For exactly 1000000000000000.0 the check is `1e15 < 1e15`, which is false, so it returns the marker. For 999999999999999.7 the value passes, because it is below 1e15, and it is truncated to the largest spelled value. Zero still becomes a single space through `StrNum`. Negative doubles within range still get "Минус " from `StrNumS`, as they do today through the cast.

The file header and the `StrNumDouble` summary describe the old scheme of billions on top and a stop near 21 billion, so both need new wording. The `StrNumS` summary mentions "the thousands branch", which will no longer exist as a separate branch, so I reword it to the thousands count. The comment about 12000 moves into the declension helper, where that rule now lives.

Tests should pin down the unchanged strings for 21000, 12000, 2000 and 7300000000. They should check that 2000000000.0 ends in exactly one space and that 25 billion and 999999999999999 are spelled out. Values of 1e15, NaN, both infinities and `long.MinValue` through `StrNum` should give the markers without a stack overflow. `StrNum(1000000000, false)` should begin with lowercase "один".

@@ -1,9 +1,10 @@
 /*
  * Spells integers in Russian words by recursion, one range per branch, with a trailing space after
- * each word. StrNumS peels off millions, then thousands, then hundreds, tens and units, and takes
- * each word from the D0, D1 and D2 tables. StrNum wraps it to capitalise the first letter and to
- * turn an empty result into a single space. StrNumDouble adds billions above the long-based path
- * and stops at about 21 billion.
+ * each word. StrNumS peels off the largest scale (trillions, billions, millions or thousands) with
+ * its declined name from the Scales table, then hundreds, tens and units, and takes each word from
+ * the D0, D1 and D2 tables. StrNum wraps it to capitalise the first letter and to turn an empty
+ * result into a single space. StrNumDouble checks the range and hands the truncated value to the
+ * long-based path, which stops below a thousand trillion.
  */
 using System;
 using Milezo.Core.Journal;
@@ -15,24 +16,13 @@
 /// </summary>
 public static class RusNumWords
 {
-    /// <summary>Spells a number that may exceed the billion range.</summary>
+    /// <summary>Spells a double, truncated toward zero, up to the trillions.</summary>
     public static string StrNumDouble(double d, bool big)
     {
-        // Values up to 1e9 plus a small margin go straight to the integer path; the fraction is
-        // truncated by the cast at the end.
-        if (d > 1000000000.001)
-        {
-            // The first four billion counts have their own singular and paucal forms, and the
-            // remainder is spelled without capitalisation.
-            if (d < 2000000000.0) return "Один миллиаpд " + StrNumDouble(d - 1000000000.0, false);
-            if (d < 3000000000.0) return "Два миллиаpда " + StrNumDouble(d - 2000000000.0, false);
-            if (d < 4000000000.0) return "Тpи миллиаpда " + StrNumDouble(d - 3000000000.0, false);
-            if (d < 5000000000.0) return "Четыpе миллиаpда " + StrNumDouble(d - 4000000000.0, false);
-            // For 5 to about 21 billion the count is spelled separately. For example, 7.3e9 gives
-            // a=7, so the result is "Семь " + "миллиаpдов " + the words for 300,000,000.
-            if (d < 20999999999.0) { double a = Math.Floor(d / 1000000000.0); return StrNumDouble(a, true) + "миллиаpдов " + StrNumDouble(d - (a * 1000000000.0), false); }
-            return "*** > 21 миллиаpда ***";
-        }
+        // Magnitudes below a thousand trillion are whole numbers held exactly by a double, so they
+        // go straight to the integer path; the fraction is truncated by the cast. NaN and the
+        // infinities fail the comparison and get the marker as well.
+        if (!(Math.Abs(d) < MaxSpelled + 1.0)) return "*** |N| >= 1000 тpиллионов ***";
         return StrNum((long)d, big);
     }
 
@@ -53,42 +43,29 @@
     }
 
     /// <summary>
-    /// The female flag chooses "одна"/"две" for 1 and 2, as the thousands branch needs; it is
+    /// The female flag chooses "одна"/"две" for 1 and 2, as the thousands count needs; it is
     /// passed down unchanged to the lower digits.
     /// </summary>
     private static string StrNumS(long r, bool female)
     {
-        // Negative values get a prefix and are spelled as their absolute value.
-        if (r < 0) return "Минус " + StrNumS(-r, female);
+        // Negative values get a prefix and are spelled as their absolute value; values beyond the
+        // spelled range, including long.MinValue whose negation overflows, get the marker.
+        if (r < 0) return "Минус " + (r < -MaxSpelled ? OverLimit : StrNumS(-r, female));
+        if (r > MaxSpelled) return OverLimit;
         if (r == 0) return "";
         // Up to 19 is one table word; for example, 21 reaches the next line as "двадцать " +
         // StrNumS(1).
         if (r <= 19) { if (female) { if (r == 1) return "одна "; if (r == 2) return "две "; } return D0[r] + " "; }
         if (r <= 99) return D1[r / 10] + " " + StrNumS(r % 10, female);
         if (r <= 999) { string h = D2[r / 100]; string b = StrNumS(r % 100, female); return h + " " + b; }
-        if (r <= 999999)
-        {
-            long t = r / 1000; long p = t % 10; string w = "тысяч ";
-            if (p == 1) w = "тысяча "; else if (p == 2 || p == 3 || p == 4) w = "тысячи ";
-            // Endings 11 to 14 always take the genitive plural. 12000 has last digit 2, but k=12,
-            // so the result is "двенадцать тысяч".
-            long k = t % 100; if (k >= 11 && k <= 14) w = "тысяч ";
-            // The thousands count is spelled with female forms, so 2000 becomes "две тысячи ".
-            return StrNumS(t, true) + w + StrNumS(r % 1000, female);
-        }
-        if (r <= 999999999)
-        {
-            long m = r / 1000000; long p = m % 10; string w = "миллионов ";
-            if (p == 1) w = "миллион "; else if (p == 2 || p == 3 || p == 4) w = "миллиона ";
-            long k = m % 100; if (k >= 11 && k <= 14) w = "миллионов ";
-            // The millions count uses masculine forms; the remainder keeps the caller's female
-            // flag.
-            return StrNumS(m, false) + w + StrNumS(r % 1000000, female);
-        }
-        if (r <= 1999999999)
-            return "Один миллиаpд " + StrNumS(r % 1000000000, female);
-        // Anything above this reaches a fixed marker string rather than words.
-        return "****** N > 1,999,999,999 ******";
+        // Above 999 the largest scale that fits is chosen: the count of that scale is spelled
+        // first, then the declined scale name, then the remainder below one unit of the scale.
+        long unit = 1000; int i = 0;
+        while (i + 1 < Scales.Length && r / 1000 >= unit) { unit *= 1000; i++; }
+        long count = r / unit;
+        // Only the thousands count is spelled with female forms, so 2000 becomes "две тысячи ";
+        // higher counts use masculine forms, and the remainder keeps the caller's female flag.
+        return StrNumS(count, i == 0) + PluralForm(count, Scales[i]) + " " + StrNumS(r % unit, female);
     }
 
     /// <summary>
@@ -98,4 +75,30 @@
     private static readonly string[] D0 = ["", "один", "два", "тpи", "четыpе", "пять", "шесть", "семь", "восемь", "девять", "десять", "одиннадцать", "двенадцать", "тpинадцать", "четыpнадцать", "пятнадцать", "шестнадцать", "семнадцать", "восемнадцать", "девятнадцать"];
     private static readonly string[] D1 = ["", "десять", "двадцать", "тpидцать", "соpок", "пятьдесят", "шестьдесят", "семьдесят", "восемьдесят", "девяносто"];
     private static readonly string[] D2 = ["", "сто", "двести", "тpиста", "четыpеста", "пятьсот", "шестьсот", "семьсот", "восемьсот", "девятьсот"];
+
+    /// <summary>Largest magnitude spelled in words; it is exact in a double as well.</summary>
+    private const long MaxSpelled = 999999999999999;
+    private const string OverLimit = "****** N > 999,999,999,999,999 ******";
+
+    /// <summary>
+    /// Singular, paucal and genitive plural names of each scale, from thousands up; each entry is
+    /// a thousand times the one before.
+    /// </summary>
+    private static readonly string[][] Scales =
+    [
+        ["тысяча", "тысячи", "тысяч"],
+        ["миллион", "миллиона", "миллионов"],
+        ["миллиаpд", "миллиаpда", "миллиаpдов"],
+        ["тpиллион", "тpиллиона", "тpиллионов"],
+    ];
+
+    /// <summary>Chooses the form of a scale name that agrees with the count before it.</summary>
+    private static string PluralForm(long n, string[] forms)
+    {
+        // Endings 11 to 14 always take the genitive plural. 12000 has last digit 2, but k=12,
+        // so the result is "двенадцать тысяч".
+        long k = n % 100; if (k >= 11 && k <= 14) return forms[2];
+        long p = n % 10; if (p == 1) return forms[0]; if (p == 2 || p == 3 || p == 4) return forms[1];
+        return forms[2];
+    }
 }
